The audio playback check accepts a clip as "when clicked on" whenever its play command sits in any click-triggered sequence, even if the shape that must be clicked is a separate button. A candidate who wired the sound to another shape therefore passes a requirement to start it by clicking the clip itself, and the failure text never mentions that button. A click on another shape should not count as any of the clip's own start settings. When that is all the clip has, the message should say so and name the shape that triggers it. Clips with an ordinary start of their own should still be recognised by it.

The start check asks `StartOf` for a single `MediaStart?` and compares it with the wanted one. `StartOf` takes the first `mediacall` node whose `playFrom` command targets the clip, then looks for an enclosing `seq` whose `cTn` has the node type `interactiveSeq`. If there is one, the answer is `WhenClickedOn`, full stop. The present comment says that the trigger there is a click on a shape, and that is the weak point: it is a click on some shape, not necessarily on the clip.

In the timing XML, the shape to click is recorded in the start condition of the interactive sequence: `stCondLst`, then `cond`, `tgtEl` and `spTgt` with a `spid`. The play command carries its own `spTgt`, which names what gets played. The present lookup reads only the second of these, so two different set-ups collapse into one answer. Comparing the condition's `spid` with the clip's own is enough to tell them apart.

Take a clip with `spid` 4 and a button with id 7 named Play Button. The interactive sequence starts on a click on 7 and its command plays 4. With `WhenClickedOn` wanted, the present code finds the command, sees `interactiveSeq`, returns `WhenClickedOn` and adds no difference. Under the new code the condition lists "7", which does not contain "4", so the clip has no start of its own and the difference reads "cách bắt đầu là khi bấm vào hình khác (Play Button), cần WhenClickedOn".

Taking only the first play command is the other half of the problem. Once button triggers are recognised, a button sequence that happens to come earlier in the timeline must not hide a genuine setting further on. Suppose the button's sequence comes first and a `clickEffect` in the main sequence also plays the clip, with `InClickSequence` wanted. Today the answer is `WhenClickedOn` and the clip fails. I collect every play command in document order and let the first one that belongs to the clip decide, so this case gives `InClickSequence` and passes.

I considered accepting the clip if any of its starts matches the wanted one. That is looser than I want: a clip that starts automatically and can also be clicked would satisfy both requirements at once. Keeping the first own start as the deciding one preserves today's answer for clips without foreign triggers, including those with several commands, and limits the change to the case that is actually misread.

Another route would be a new `MediaStart` value for a click on another shape. That enum probably also serves as the type of the exam parameter, so a new member would become something an exam author could ask for, and it would reach beyond this check. A small private record holding either a `MediaStart` or the id of the foreign shape says the same thing locally. The comparison still works on a nullable `MediaStart`, and a null never equals a wanted start, nor does it satisfy the click pattern.

The message needs the same care, because a bare "không có" would be misleading for a clip that does play when a button is pressed. I keep "không có" for clips with no play command at all, and keep the enum text when an own start exists but differs. Only the foreign case gets new wording. A shape id means little to a candidate, so I look up the `cNvPr` with that id from the topmost element above the timing node and use its `name`. That relies on the timing element still hanging in the slide's tree, which is probably so; if the name cannot be found, the text falls back to "id 7".

Some sequences may have no readable shape in their start condition, for instance when the condition list is absent or its target is something other than a shape. I have no evidence there that another shape is involved, so these stay `WhenClickedOn` as today. If several conditions are listed and one of them names the clip, a click on the clip does start it, so that also counts as `WhenClickedOn`.

I leave the split between `InClickSequence` and `Automatically` as it is. A with-previous or after-previous effect that sits behind somebody else's click still reads as `Automatically`, because the node type is the only thing consulted there. Whether that should be stricter is a separate grading question, and mixing it in would change results for clips that have no button at all.

Tests should pin down the button-only clip against each wanted start, with both the verdict and the shape name in the message, and the same clip with no matching `cNvPr` to get the id fallback. They should also cover a sequence triggered by the clip itself, one with no shape in its condition, a button sequence placed before an own `clickEffect`, and a slide without timing, which must still report "không có". Two buttons playing the same clip should both be named, and a button used by two commands should appear once.

@@ -7,10 +7,15 @@
 namespace Privaria.Grader.Core.Checks.PowerPoint;
 
 /// <summary>Kiểm tra thiết lập phát một file âm thanh (fade in, bắt đầu, phát xuyên slide,
-/// lặp) của shape âm thanh trên slide.</summary>
+/// lặp) của shape âm thanh trên slide. Phát bằng cách bấm vào một hình khác không được tính là
+/// bấm vào chính clip.</summary>
 [Check(ExamApp.PowerPoint, "audio_playback_settings")]
 internal sealed class AudioPlaybackCheck : PptCheck<AudioPlaybackParameters>
 {
+    /// <summary>Một cách kích hoạt phát clip. Start là null khi clip được phát bằng cách bấm vào
+    /// hình khác, lúc đó OtherShapeId là id của hình ấy.</summary>
+    private sealed record PlayTrigger(MediaStart? Start, string? OtherShapeId);
+
     protected override CheckResult Grade(PptContext context, AudioPlaybackParameters parameters)
     {
         var slide = context.Slide(parameters.Slide);
@@ -58,35 +63,65 @@
 
         if (parameters.Start is MediaStart wantedStart)
         {
-            MediaStart? actual = StartOf(slide.Timing, spid);
+            List<PlayTrigger> triggers = TriggersOf(slide.Timing, spid);
+            // The first start that belongs to the clip itself decides. Clicks on other shapes never
+            // do, they only show up in the message.
+            MediaStart? actual = triggers.FirstOrDefault(t => t.Start is not null)?.Start;
             // Click and InClickSequence both mean a click effect, so a wanted one accepts either.
             // Any other wanted start needs an exact match.
             bool matches = wantedStart is MediaStart.Click or MediaStart.InClickSequence
                 ? actual is MediaStart.Click or MediaStart.InClickSequence
                 : actual == wantedStart;
-            if (!matches) differences.Add($"cách bắt đầu là {actual?.ToString() ?? "không có"}, cần {wantedStart}");
+            if (!matches) differences.Add($"cách bắt đầu là {Describe(actual, triggers, slide.Timing)}, cần {wantedStart}");
         }
 
         return CheckResult.From(differences.Count == 0, "Thiết lập phát âm thanh đúng yêu cầu.",
             "Thiết lập phát âm thanh chưa đúng: " + string.Join("; ", differences) + ".");
     }
 
-    /// <summary>Cách bắt đầu phát của clip âm thanh, rút từ cách animation kích hoạt nó trong timeline.</summary>
-    private static MediaStart? StartOf(XElement? timing, string spid)
+    /// <summary>Các cách kích hoạt phát clip âm thanh, theo thứ tự xuất hiện trong timeline.</summary>
+    private static List<PlayTrigger> TriggersOf(XElement? timing, string spid)
     {
-        // The clip's start comes from the first mediacall cTn whose "playFrom..." command targets
-        // this spid. If no such cTn exists, the start is null and the message shows "không có".
-        XElement? call = timing?.Descendants(PptNs.P + "cTn").FirstOrDefault(c =>
+        // Every mediacall cTn whose "playFrom..." command targets this spid is one trigger. If no
+        // such cTn exists, the list is empty and the message shows "không có".
+        if (timing is null) return new List<PlayTrigger>();
+        IEnumerable<XElement> calls = timing.Descendants(PptNs.P + "cTn").Where(c =>
             c.Attribute("presetClass")?.Value == "mediacall" &&
             c.Descendants(PptNs.P + "cmd").Any(cmd => cmd.Attribute("cmd")?.Value?.StartsWith("playFrom", StringComparison.Ordinal) == true
                 && cmd.Descendants(PptNs.P + "spTgt").Any(t => t.Attribute("spid")?.Value == spid)));
-        if (call is null) return null;
-        // Inside an interactiveSeq the trigger is a click on a shape, giving WhenClickedOn.
-        // Otherwise a clickEffect node gives InClickSequence, and any other nodeType gives Automatically.
-        return call.Ancestors(PptNs.P + "seq")
-            .FirstOrDefault(s => s.Element(PptNs.P + "cTn")?.Attribute("nodeType")?.Value == "interactiveSeq")
-            is null
-            ? call.Attribute("nodeType")?.Value == "clickEffect" ? MediaStart.InClickSequence : MediaStart.Automatically
-            : MediaStart.WhenClickedOn;
+        return calls.Select(call => TriggerOf(call, spid)).ToList();
+    }
+
+    /// <summary>Phân loại một lệnh phát theo cách nó được kích hoạt.</summary>
+    private static PlayTrigger TriggerOf(XElement call, string spid)
+    {
+        // Outside an interactiveSeq a clickEffect node gives InClickSequence, and any other
+        // nodeType gives Automatically.
+        XElement? interactive = call.Ancestors(PptNs.P + "seq")
+            .Select(s => s.Element(PptNs.P + "cTn"))
+            .FirstOrDefault(c => c?.Attribute("nodeType")?.Value == "interactiveSeq");
+        if (interactive is null)
+            return new PlayTrigger(call.Attribute("nodeType")?.Value == "clickEffect"
+                ? MediaStart.InClickSequence : MediaStart.Automatically, null);
+        // Inside one, the start condition names the shape to click. Only the clip itself gives
+        // WhenClickedOn. A condition that names no shape is read as the clip too.
+        List<string>? clicked = interactive.Element(PptNs.P + "stCondLst")?.Elements(PptNs.P + "cond")
+            .Select(c => c.Element(PptNs.P + "tgtEl")?.Element(PptNs.P + "spTgt")?.Attribute("spid")?.Value)
+            .OfType<string>().ToList();
+        return clicked is null || clicked.Count == 0 || clicked.Contains(spid)
+            ? new PlayTrigger(MediaStart.WhenClickedOn, null)
+            : new PlayTrigger(null, clicked[0]);
+    }
+
+    /// <summary>Mô tả cách bắt đầu tìm thấy, kèm tên các hình khác đang kích hoạt clip.</summary>
+    private static string Describe(MediaStart? start, List<PlayTrigger> triggers, XElement? timing)
+    {
+        if (start is not null) return start.Value.ToString();
+        if (triggers.Count == 0) return "không có";
+        XElement? root = timing?.AncestorsAndSelf().Last();
+        var names = triggers.Select(t => t.OtherShapeId).Distinct().Select(id =>
+            root?.Descendants(PptNs.P + "cNvPr").FirstOrDefault(s => s.Attribute("id")?.Value == id)
+                ?.Attribute("name")?.Value ?? $"id {id}");
+        return $"khi bấm vào hình khác ({string.Join(", ", names)})";
     }
 }
